Writing a serialized structure back onto an object is slower than it needs to be. For every key in every dictionary, the code works out the target type's whole set of marked properties again, then searches it for one name. A long list of small objects therefore repeats the same reflection work once per key per item, although the type never changes. We want this work done once per type for each structure written back. Results must stay the same: case-insensitive names, first match on a duplicate name, unknown keys skipped, and the same paths passed to the type resolver.

The cost sits in the object branch of SetObjectProperties. For each pair in the incoming dictionary it calls GetSerializableProperty with the destination's type and the key. That method starts by calling GetSerializableProperties(type), which takes the public properties from GetProperties() and pairs each with its attribute. It then walks the result until one name matches. The method's own comment admits that the property map is rebuilt on each call. So the expensive part, which is reflection, runs once per key, while the thing it computes depends only on the type.

A concrete case shows the scale. Take a list of 100 dictionaries that all resolve to the same type, each with 10 simple keys. Under the present lines, GetSerializableProperties runs 1000 times for that type and yields the same pairs each time. Each run is followed by a linear scan, which for an unknown key goes through every marked property before returning null. With the map kept for the duration of the write, it runs once, and the 1000 keys become 1000 hash lookups.

The smallest fix would be to build the map just before the loop over the pairs, once per destination object. That removes the per-key factor but still leaves 100 builds in the example, because each list item is a fresh object and goes through its own recursive call. Lists of similar objects are the natural large input here, so I want the map to survive from one item to the next as well.

The opposite extreme is a static table keyed by type. It would save even more, but it brings shared mutable state into a static helper: it needs a concurrent collection or a lock, and it holds on to types for the life of the process. I prefer a middle way, where the public SetObjectProperties creates an empty set of lookups and hands it down through the private recursion. One write then reflects over each type at most once, two threads writing at the same time share nothing, and everything can be collected when the call returns. The price is that many separate small writes each pay for their own first build, which is still no more than they pay today.

The lookup itself has to reproduce the matching rules exactly. Today the effective name is the attribute name, or the property name when the attribute name is null or empty, and the comparison is OrdinalIgnoreCase. A dictionary keyed by that same effective name with StringComparer.OrdinalIgnoreCase gives the same answers. For a property Title whose attribute carries no name, the key "TITLE" finds Title under the present scan and under the hash lookup alike.

Duplicates are the place where a careless version would change behaviour. Suppose one property has the attribute name "caption" and a later one is simply called Caption with no attribute name. Both have the same effective name, and the present scan returns whichever comes first. Adding both blindly to the dictionary would throw, and assigning through the indexer would let the last one win. I therefore check ContainsKey and keep the first, walking the pairs in the same enumeration order as before, so "Caption" still lands on the first property.

Keys with no matching property must go on being ignored. A key such as ".name" gets null from GetSerializableProperty today and falls past the null check. With TryGetValue it returns false and the same block is skipped. The one shift I see is an empty dictionary: it currently triggers no reflection at all, whereas the lookup is now fetched before the loop. That costs one build per type at worst and sets nothing, so I accept it rather than add a special case.

The lookups have to be keyed by the runtime type of the destination, which is what destination.GetType() gives at present. A list can mix types, because the resolver is asked for a type for every dictionary item, so a single remembered map would be wrong. With a table keyed by type, a list alternating between two types builds two maps and each item gets its own. An object nested inside itself by type, say a node with child nodes, also reuses one map at every depth.

Threading the table through means every recursive call must pass it on: the call for dictionary items in a list, the one that fills an existing list property, and the one that fills a nested marked object. Missing one would not compile, since the private form takes the extra argument and no four-argument form remains. The public method keeps its three parameters, so callers are unaffected. The JSON helper hands its parsed data and a resolver to DeserializeObject, which probably reaches the same public method and so should benefit without any change of its own.

There is one more piece of repeated reflection on the same path. In the last branch, GetObjectAttribute(propType) is evaluated for every value that gets there, and only afterwards does the condition look at IsClass and at whether the value is null. For an int property holding 5 the attribute is fetched and then discarded because int is not a class. If I test propType.IsClass and objValue != null first and ask for the attribute last, the int is assigned directly without the lookup, and so is any null. The truth of the whole condition is the same in either order, so a marked class with a value is still created and filled, and everything else is still assigned as it is.

I leave the paths alone: the list call passes path and the nested calls pass path + strKey + "/", so the resolver sees the same strings as today. It is also still asked for every dictionary item in a list, as its answer may depend on the dictionary it receives and not only on the path.

Tests should pin results rather than speed. I would cover a key in different case, a property renamed by its attribute, two properties with the same effective name, an unknown key, and a list that mixes two resolved types. A nested object of the same type as its parent is worth adding, since that is where a shared table is reused across depths. An int property and a null value for a marked class would guard the reordered condition. If a timing check is wanted, a long list of one type is the input that shows the difference best.

@@ -67,25 +67,34 @@
         }
 
         /// <summary>
-        /// Matches a serialized key to a property the way SerializeObject names it: the attribute
-        /// name, or the property name when that is empty, compared without case. The property map
-        /// is rebuilt on each call.
-        /// </summary>
-        private static PropertyInfo GetSerializableProperty(Type type, string name)
-        {
-            var props = GetSerializableProperties(type);
-
-            foreach (var pair in props)
-            {
-                string _name = pair.Value.Name;
-                if (String.IsNullOrEmpty(_name))
-                    _name = pair.Key.Name;
-
-                if (String.Equals(name, _name, StringComparison.OrdinalIgnoreCase))
-                    return pair.Key;
-            }
-
-            return null;
+        /// Maps serialized keys to properties the way SerializeObject names them: the attribute
+        /// name, or the property name when that is empty, compared without case. The map of a type
+        /// is built on the first request and then taken from lookups, which the caller keeps for
+        /// the duration of one write.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetPropertyLookup(Type type, Dictionary<Type, Dictionary<string, PropertyInfo>> lookups)
+        {
+            Dictionary<string, PropertyInfo> lookup;
+
+            if (lookups.TryGetValue(type, out lookup))
+                return lookup;
+
+            lookup = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in GetSerializableProperties(type))
+            {
+                string name = pair.Value.Name;
+                if (String.IsNullOrEmpty(name))
+                    name = pair.Key.Name;
+
+                // when two properties share a name, the first one wins
+                if (!lookup.ContainsKey(name))
+                    lookup.Add(name, pair.Key);
+            }
+
+            lookups.Add(type, lookup);
+
+            return lookup;
         }
 
         /// <summary>
@@ -326,10 +335,17 @@
 
         public static void SetObjectProperties(object destination, object properties, ObjectTypeResolverDelegate resolveObject)
         {
-            SetObjectProperties("/", destination, properties, resolveObject);
-        }
-
-        static void SetObjectProperties(string path, object destination, object properties, ObjectTypeResolverDelegate resolveObject)
+            // one table serves the whole structure, so each type is reflected over only once
+            var lookups = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+            SetObjectProperties("/", destination, properties, resolveObject, lookups);
+        }
+
+        /// <summary>
+        /// Recursive part of the write; lookups holds the property maps of the types met so far
+        /// and must be passed on to every nested call.
+        /// </summary>
+        static void SetObjectProperties(string path, object destination, object properties, ObjectTypeResolverDelegate resolveObject, Dictionary<Type, Dictionary<string, PropertyInfo>> lookups)
         {
             if(destination == null)
                 throw new ArgumentNullException("obj");
@@ -362,7 +378,7 @@
 
                         // deserialize the child object
                         add = Activator.CreateInstance(type);
-                        SetObjectProperties(path, add, item, resolveObject);
+                        SetObjectProperties(path, add, item, resolveObject, lookups);
                     }
                     else
                         add = item;
@@ -380,18 +396,19 @@
                 // and .version have no effect here.
                 var dictProperties = (IDictionary<string,object>) properties;
 
+                // the destination type is the same for every key, so fetch its map up front
+                var lookup = GetPropertyLookup(destination.GetType(), lookups);
+
                 foreach(var pair in dictProperties)
                 {
                     var strKey = pair.Key;
                     var objValue = pair.Value;
 
                     // try to find a matching member to strKey
-                    // loop all properties > look for decorated attribute > match?
-
-                    var prop = GetSerializableProperty(destination.GetType(), strKey);
+                    PropertyInfo prop;
 
                     // ok try and set the property?!?!
-                    if(prop != null)
+                    if(lookup.TryGetValue(strKey, out prop))
                     {
                         var propType = prop.PropertyType;
 
@@ -415,7 +432,7 @@
                         {
                             // set each member into the list
                             var destList = (IList) prop.GetValue(destination, null);
-                            SetObjectProperties(path + strKey + "/", destList, objValue, resolveObject);
+                            SetObjectProperties(path + strKey + "/", destList, objValue, resolveObject, lookups);
                         }
                         else
                         {
@@ -431,17 +448,17 @@
                             }
                             else
                             {
-                                var subobject = GetObjectAttribute(propType);
                                 // A marked class with a non-null value is built and filled
                                 // recursively; everything else, including null and plain values,
                                 // is assigned directly, so the value must fit the property type.
-                                if (propType.IsClass && subobject != null && objValue != null)
+                                // The attribute is read last because it is the costly check.
+                                if (propType.IsClass && objValue != null && GetObjectAttribute(propType) != null)
                                 {
                                     // create this type
                                     value = Activator.CreateInstance(propType);
 
                                     // deserialize
-                                    SetObjectProperties(path + strKey + "/", value, objValue, resolveObject);
+                                    SetObjectProperties(path + strKey + "/", value, objValue, resolveObject, lookups);
                                     prop.SetValue(destination, value, null);
                                 }
                                 else
